In the 11.5 report section, a blank change-detection description in a later pre-questionnaire survey wipes out a real one from an earlier survey, and a whitespace-only answer prints a label with nothing under it. Blank answers should be ignored, within a survey too, so supplied evidence reaches the report.

For each survey, the present loop over the CHANGE_DESC topics copies the first topic's Response into foundDescription and breaks, whatever the response holds. The last survey with such a topic therefore always wins, even if the question was left unanswered there. The output check further down only tests for null or empty, so an empty final value drops the "Description of Mechanism:" block, while a value of spaces passes and the label is written above a line that looks empty.

Take two surveys, the first answering "File integrity agent on all servers" and the second answering an empty string. Today foundDescription ends up empty and the description is lost. With the new check the second answer is passed over and the first text is printed. Now take a single survey answering three spaces. Today the label appears with blank text under it; afterwards foundDescription is never set from that answer, and the block is skipped.

I put the test inside the loop, at the point of assignment, because that is where the good value is destroyed. Tightening only the output condition to reject whitespace would cure the bare label but not the lost description. The break moves inside the new condition, so if a survey yields several CHANGE_DESC topics and the first is blank, the next one with text is used. Stopping at a blank first topic would leave the same gap within one survey. When several surveys have real text, the later one still replaces the earlier, and the text is stored as given, without trimming.

The output condition can stay as it is, since only text with visible content can now be assigned. The comments at both spots need rewording, because one says an empty response overwrites and the other speaks of a null description. A test should pin down text followed by a blank survey, a whitespace-only answer alone, a blank first topic followed by one with text, and two real descriptions where the later wins.

@@ -89,12 +89,16 @@
                     }
                 }
 
-                // Only the first CHANGE_DESC topic of each survey is read. Each survey that has
-                // one overwrites the earlier value, even when its response is empty.
+                // The first CHANGE_DESC topic with a non-blank response is taken from each survey,
+                // and a later survey's text replaces an earlier one. Blank responses are passed
+                // over, so they cannot wipe out a description that was already found.
                 foreach (Topic topic in SurveyHelper.GetTopicOrFollowupTopicWithId(survey, "CHANGE_DESC"))
                 {
-                    foundDescription = topic.Response;
-                    break;
+                    if (!string.IsNullOrWhiteSpace(topic.Response))
+                    {
+                        foundDescription = topic.Response;
+                        break;
+                    }
                 }
             }
 
@@ -111,7 +115,8 @@
 
             OfficeApiUtil.AddEmptyParagraph(doc, 1);
 
-            // A null or empty description skips both the label and its trailing blank line.
+            // The description is still empty here when no survey gave a non-blank one. In that case
+            // both the label and its trailing blank line are skipped.
             if(!string.IsNullOrEmpty(foundDescription))
             {
                 OfficeApiUtil.AddParagraph(doc, "Description of Mechanism:", HorizontalAlignmentType.Both, _defaultFontName, PciEvidence.BULLET_TEXT_SIZE, true, false);
